WhaleyModelWrapper always starts with a futures underlying and the Brent solver as its defaults. A .NET host that prices mostly options on something else, or prefers another implied volatility solver, has to correct both on every instance it creates. Let such a host choose the starting underlying type and solver when it creates the model. Exercise stays American by default, and COM clients and code that creates the model without arguments must keep today's defaults.

The defaults of this model live in one static list, _parameterSpecifications, which passes eUnderlyingType.Futures to CreateUnderlyingTypeList and ImpliedVolatilitySolverType.BRENT to CreateSolverList. The only constructor hands that list to the base class, so there is no moment at which a caller can influence it. Whoever wants a different starting point has to create the model first and then set the parameters, probably through the adapter's parameter calls, for each instance.

Both values are plain arguments to the factory calls, so the specifications can be built from values supplied at construction. I turn the static list into a static method that takes the underlying type and the solver and returns the same five entries in the same order. A public constructor accepts the two values and calls the base. The parameterless constructor chains to it with Futures and BRENT, so there is one path to the base and one place where the list is spelled out.

I considered keeping the static list for the ordinary case and adding a second list for the custom one. That would repeat the dividend, foreign rate and option style entries, and the two could drift apart. Settable properties are no better: the list goes to the base during construction, so a later change would have to be pushed into state this class does not own. I leave the option style out on purpose. Whaley's model is an approximation for American exercise, and that list is created with false as its first argument, unlike the other two, so offering another default there would invite a misleading setup.

The parameterless constructor has to stay public, because COM activation needs it and COM cannot pass constructor arguments. The pricing tests also create the model with no arguments, and that call compiles as before. One internal difference follows: each instance now gets its own specification list instead of sharing one. That costs a few small objects per model and should not matter, unless something compares the lists by reference, which I think is unlikely but will check.

With new WhaleyModelWrapper(), the present code gives the base a list whose underlying default is Futures and whose solver default is BRENT; the new code builds a list from the same two values, with the same mask and the same 255 and 127. Passing Futures and BRENT explicitly does not compile today and will give the same result as the parameterless form. Passing a different eUnderlyingType value puts that value into CreateUnderlyingTypeList, while the solver stays whatever the second argument says.

A test should pin down that the parameterless form still reports Futures, BRENT and American, and that a model created with other values reports those as its defaults, with the dividend and foreign rate parameters still present. It should also price once without setting either parameter, to confirm that the chosen defaults reach the pricing input and the solver and are not merely displayed. The adapter probably applies them the same way it applies Futures and BRENT today, but that still has to be checked. I add no validation of the two values here; how the factory treats an undefined enum value is its own concern.

@@ -2,7 +2,8 @@
  * Publishes Whaley's model to COM through the PricingModelAdapter base, with American exercise and
  * a futures underlying as defaults. Dividend and foreign rate parameters are stored on the pricing
  * input by VanillaParameterAccepter, while the solver choice reaches WhaleyConfigurator. Unlike
- * Cox-Ross-Rubinstein, it offers no iteration or smoothing parameters.
+ * Cox-Ross-Rubinstein, it offers no iteration or smoothing parameters. .NET callers may choose
+ * another default underlying type and solver at construction; COM clients always get futures and Brent.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,29 +25,42 @@
         private static readonly string _modelLongName = "Whaley's model";
         /// <summary>
         /// Five entries; the option style list is created with false and the underlying type list
-        /// with true as the first argument.
+        /// with true as the first argument. The default exercise is always American.
         /// </summary>
-        private static readonly IList<ParameterSpecification> _parameterSpecifications = new[]
+        private static IList<ParameterSpecification> CreateParameterSpecifications(
+            eUnderlyingType defaultUnderlyingType, ImpliedVolatilitySolverType defaultSolverType)
         {
-            ParameterSpecificationFactory.CreateOptionStyleList(false, eOptionStyle.American),
-            ParameterSpecificationFactory.CreateUnderlyingTypeList(true, eUnderlyingType.Futures),
-            ParameterSpecificationFactory.CreateSolverList(true, ImpliedVolatilitySolverType.BRENT),
-            ParameterSpecificationFactory.CreateDividendParameter(),
-            ParameterSpecificationFactory.CreateForeignIRParameter()
-        };
+            return new[]
+            {
+                ParameterSpecificationFactory.CreateOptionStyleList(false, eOptionStyle.American),
+                ParameterSpecificationFactory.CreateUnderlyingTypeList(true, defaultUnderlyingType),
+                ParameterSpecificationFactory.CreateSolverList(true, defaultSolverType),
+                ParameterSpecificationFactory.CreateDividendParameter(),
+                ParameterSpecificationFactory.CreateForeignIRParameter()
+            };
+        }
 
         static WhaleyModelWrapper()
         {
         }
 
         /// <summary>
+        /// Defaults to a futures underlying and the Brent solver. COM activation needs this constructor.
+        /// </summary>
+        public WhaleyModelWrapper() : this(eUnderlyingType.Futures, ImpliedVolatilitySolverType.BRENT)
+        {}
+
+        /// <summary>
+        /// Uses the given underlying type and solver as the defaults of their parameters.
         /// The one-argument accepter constructor is used, so the pricing input is built with
         /// verifyPositivePrice true.
         /// </summary>
-        public WhaleyModelWrapper() : base(_modelShortName, _modelLongName, MODEL_TYPE_MASK,
+        public WhaleyModelWrapper(eUnderlyingType defaultUnderlyingType,
+                                  ImpliedVolatilitySolverType defaultSolverType)
+                                    : base(_modelShortName, _modelLongName, MODEL_TYPE_MASK,
                                            255,
                                            127,
-                                           _parameterSpecifications,
+                                           CreateParameterSpecifications(defaultUnderlyingType, defaultSolverType),
                                            new VanillaParameterAccepter(new WhaleyConfigurator()))
         {}
     }
